Copying a Word template to another organisation only works when the target has a security level with the same name as the source level; otherwise the move fails. The copy also always starts from the source template's name. Organisations name their levels and templates differently, so callers need a way to say, for a single move, which target security level and which name the copy should get. Anything left blank should come from the source as now, an unknown level should still fail, and a missing set of choices should be rejected. Existing three-argument calls must behave exactly as today.

The move takes three ids and nothing else: source organisation, target organisation and template. The copy's name and security level both follow from the source. The security level is read from the source through GetById, its Name is put on documentJson.SecurityLevel, and that string is later compared with the names of the levels in the target organisation.

That comparison is where the rigidity bites. If no target level has the same name, the lookup gives null and the method throws a plain Exception saying the level could not be found. A caller who knows perfectly well which level the template should have in the target cannot say so. The only ways out are renaming a level in one of the organisations or adding a level just for the move, and both alter data that has nothing to do with the template.

The name has a milder form of the same gap. The template goes to AssignUniqueName with whatever name it brought from the source, and the caller has no say before that point. A name that makes sense in one organisation can be misleading in another, and the person doing the move is the one who knows. Both are decisions about how the copy is filed on arrival, so I treat them as one set of choices.

Take a source template called Invoice at level Managers, moving to an organisation that has only a level called Partners. Today documentJson.SecurityLevel becomes Managers, the lookup finds nothing, and the call ends with Could not find security level "Managers". With the choices filled in as Partners and Client invoice, documentJson.SecurityLevel becomes Partners, the lookup finds that level, its Id goes on importedDoc, and importedDoc.Name is Client invoice when AssignUniqueName runs.

The three-argument method has to keep its exact signature. The container registers this class for IDocumentTemplateMigrator, and a C# method with extra optional parameters does not implement an interface method with fewer. So I keep it, let it delegate with an empty set of choices, and put the body in an overload that accepts them. The constructor stays as it is, which matters because the container builds the class.

I prefer a small options class to two loose string parameters. Two strings next to each other are easy to swap, and a swapped pair compiles and then fails with a puzzling message about a security level. Named properties make the call readable. I call the class DocumentTemplateMoveOptions instead of anything starting with DocumentTemplateMigrator, because the container configuration finds the migrator by namespace and class name, and I would sooner not put a near match beside it.

I also considered falling back automatically when no level matches, for example to the first level in the target. That would turn a clear failure into a guess about who may use the template, and it would change what existing callers get. An explicit choice is the only version I am comfortable with. When nothing is chosen and nothing matches, the failure stays.

For the level, the simplest place to act is where documentJson.SecurityLevel is assigned. If the caller gave a name, that string goes there; otherwise the source level is read as before. The lookup and the exception then need no alteration, and the message naturally quotes the name that was looked for. With a choice of Directors in the example above, the caller would read Could not find security level "Directors", which is the right name to complain about. The source level is not read at all when a choice is given, since its name would be thrown away.

For the template name, order is what matters. The chosen name has to be on importedDoc before AssignUniqueName is called, so that uniqueness is settled for the name that will really be used. Setting it afterwards could put a duplicate into the target. The side effect is that a chosen name is a wish and not a guarantee: if it is taken, the copy should get a number the way a carried name does. I say that on the property, because the method only returns true and does not report the final name.

Blank values need a rule. I treat null, empty and whitespace alike as no choice, which suits input from a form with optional fields. Beyond that I use the strings as given and do not trim them, so a level name is compared just as the caller typed it. A null options object is different: it is more likely a mistake than a wish for defaults, and the three-argument call already covers the latter, so it raises ArgumentNullException before anything is read.

One limit remains. Code that holds the migrator as IDocumentTemplateMigrator sees only what that interface declares, so the new overload is reachable through the concrete type until the interface is extended. That is a compatible follow-up, though any other implementer or hand-written fake would have to be checked first. The overload is useful on the class already, and leaving the interface alone means nothing that compiles today stops compiling.

Tests should pin the old behaviour first: the three-argument call with a matching level passes the source name and that level's id to CreateWithLayout, and without a match it throws with the source level's name in the message. Then the new cases: a chosen level that exists is used even though the source name is absent in the target, a chosen level that does not exist throws quoting the chosen name and never reaches CreateWithLayout, a chosen name is the one checked for uniqueness, whitespace in either property behaves like no choice, and null options raise ArgumentNullException.

@@ -4,7 +4,8 @@
  * bookmark data are read from the source first. A new template is then built for the target: the
  * security level is matched by name, the bookmarks are re-owned, the name is made unique and the
  * template is created with the source layout. Each table bookmark's data is then uploaded to the
- * target organisation's blob store under the new ids.
+ * target organisation's blob store under the new ids. A caller may choose another name and another
+ * security level for the copy; whatever is not chosen comes from the source.
  */
 using Newtonsoft.Json;
 using Bralario.Business.Admin.Abstract;
@@ -19,6 +20,25 @@
 
 namespace Bralario.Business.Practice.Concrete
 {
+    /// <summary>
+    /// What a caller may settle for the copy in the target organisation. Anything left null or
+    /// blank is taken from the source template.
+    /// </summary>
+    public class DocumentTemplateMoveOptions
+    {
+        /// <summary>
+        /// Name wanted for the copy. It still gets a number, such as "Invoice(2)", when the name
+        /// is already taken in the target.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Name of the security level the copy gets. It has to be the name of a level in the
+        /// target organisation; the move fails when there is none.
+        /// </summary>
+        public string SecurityLevelName { get; set; }
+    }
+
     public class DocumentTemplateMigrator : IDocumentTemplateMigrator
     {
         private IWordTemplateService workTemplateService;
@@ -38,10 +58,24 @@
         /// <summary>
         /// Returns true whenever it returns at all; failures come out as exceptions. A missing
         /// source template raises a ValidationException, and a missing target security level raises
-        /// a plain Exception.
+        /// a plain Exception. The name and the security level both come from the source.
         /// </summary>
         public bool MoveTemplateToOrganisation(long fromOrganisationId, long toOrganisationId, long templateId)
         {
+            return MoveTemplateToOrganisation(fromOrganisationId, toOrganisationId, templateId, new DocumentTemplateMoveOptions());
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose the name and the security level of the copy.
+        /// A chosen level that the target does not have raises the same plain Exception as a
+        /// missing source level name does, and null options raise an ArgumentNullException.
+        /// </summary>
+        public bool MoveTemplateToOrganisation(long fromOrganisationId, long toOrganisationId, long templateId, DocumentTemplateMoveOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
             var template = this._unitOfWork.WordTemplates.GetById(fromOrganisationId, templateId);
             if (template == null)
             {
@@ -49,8 +83,16 @@
             }
             var documentJson = template.CopyToNew<WordTemplateJson>();
             // Ids are looked up per organisation, so the level is carried by its Name and resolved
-            // again in the target below.
-            documentJson.SecurityLevel = this._unitOfWork.SecurityLevels.GetById(fromOrganisationId, template.SecurityLevelId).Name;
+            // again in the target below. A level chosen by the caller is already a target name, so
+            // the source level is not needed then.
+            if (string.IsNullOrWhiteSpace(options.SecurityLevelName))
+            {
+                documentJson.SecurityLevel = this._unitOfWork.SecurityLevels.GetById(fromOrganisationId, template.SecurityLevelId).Name;
+            }
+            else
+            {
+                documentJson.SecurityLevel = options.SecurityLevelName;
+            }
             documentJson.WordTemplateBookmarks = template.WordTemplateBookmarks.Select(e => e.CopyToNew<WordTemplateBookmarkJson>()).ToList();
 
             // Both the document and its table data are read from the source before any record
@@ -64,6 +106,8 @@
             var importedSecurityLevelName = _unitOfWork.SecurityLevels.All(toOrganisationId).Where(x => x.Name == documentJson.SecurityLevel).SingleOrDefault();
             if (importedSecurityLevelName == null)
             {
+                // The message names the level that was looked for, chosen or carried over. Nothing
+                // has been created in the target yet, so the move can be repeated with another level.
                 throw new Exception("Failed to import document template. Could not find security level \"" + documentJson.SecurityLevel + "\"");
             }
 
@@ -78,8 +122,15 @@
                 wordTemplateBookmark.OrganisationId = toOrganisationId;
             }
 
+            // A chosen name replaces the one copied from the source.
+            if (!string.IsNullOrWhiteSpace(options.Name))
+            {
+                importedDoc.Name = options.Name;
+            }
+
             // AssignUniqueName checks names within importedDoc.OrganisationId, so it must run
-            // after that is set to the target above.
+            // after that is set to the target above. It must also follow the chosen name, so that
+            // a choice already taken in the target is numbered like any other.
             AssignUniqueName(importedDoc);
             importedDoc.IsDefault = false;
 
